Stage colours in the game configuration must be written with six or eight hex digits. The common shorthand forms, such as "#F80" for orange or "#F80C" for orange with alpha, make colour parsing throw, so a whole stage fails to load over a notation that designers use all the time. The colour parser should accept three- and four-digit shorthand by doubling each digit, giving the same colour as the long form. Every string that parses today must give exactly the same colour it gives now.

The colour parser, hexToColor, first strips every "0x" and "#" from the string, not just a leading prefix. It then reads three fixed two-character slices at positions 0, 2 and 4 as red, green and blue. Only when the remaining string is exactly eight characters long does it read a fourth slice at position 6 as alpha. Any other length leaves alpha at 255. The channels are parsed with byte.Parse and NumberStyles.HexNumber and divided by 255f into a Color.

The gap is in how it handles short strings. The inline comment already admits that fewer than six digits make Substring throw. Take "#F80": after stripping it is "F80", the red slice "F8" succeeds, and the green slice Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException. Take "#F80C": it becomes "F80C", red and green come out as "F8" and "0C", and the blue slice at index 4 throws. Both throw even though any designer reading them would see them as orange and translucent orange.

This matters because stage loading feeds the mobsColor field of each serialized stage straight into hexToColor. An exception there probably aborts parsing of that stage, or of the whole stage list, depending on how the reader is written. That part still has to be checked. Either way, a single shorthand colour in the remote config is enough to break loading.

The wanted behaviour is the usual CSS-style expansion, where each digit of a three- or four-digit string is doubled. "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". After that expansion the existing six- and eight-digit logic does everything else unchanged. That is the main reason I want to normalise the string rather than add separate parsing branches. With slicing at 0, 2, 4 and 6 plus the length-8 alpha rule already in place, a shorthand string only needs to be turned into a long one before it reaches that code.

I considered parsing each single digit directly and multiplying it by 17, since 0xF times 17 is 0xFF. That gives the same numbers but duplicates the channel logic for two more lengths, and the length-8 alpha check would then need siblings for length 4. Expanding the string keeps one parse path and one place where alpha is decided. It also keeps every existing comment about slices and lengths true, with only the list of throwing lengths to correct.

I will put the expansion in a small private static helper, ExpandShortHex, placed right after hexToColor. It loops over the characters and appends each one twice with string concatenation and ToString(). That mirrors how GetEnemiesList already builds its names character by character, so the style stays consistent and no StringBuilder import is needed. The helper is private because nothing else in the program needs it, and keeping it private keeps the public surface the same.

The expansion runs after both Replace calls, so the length test applies to the stripped string. "0xF80" becomes "F80" and then "FF8800". "#0xF80" also becomes "F80". This matches how prefixes are treated today: the stripping rules are unchanged and the shorthand check only looks at what remains.

I need to be careful that nothing that parses today changes. Six-digit strings never have length 3 or 4, so they pass through untouched. "#FF8000" still gives red 255, green 128 and blue 0, which is (1, 128/255, 0, 1) with alpha 255. Eight-digit strings keep their alpha slice. Seven-digit strings, and strings longer than eight, still read the first six digits and keep alpha at 255, because the length-8 check is untouched. The only strings whose behaviour changes are exactly three or four characters long after stripping, and all of those throw today. So every input that succeeds now gives the same result afterwards.

Lengths zero, one, two and five still throw from Substring exactly as before. An empty string throws at the red slice. A two-digit string throws at the green slice. A five-digit string throws at the blue slice, since Substring(4, 2) needs six characters. I will reword the inline comment so it no longer says that any length under six throws, because that becomes false for three and four.

One subtle difference is worth stating. A three- or four-character string that is not valid hex, such as "F8G", used to fail with ArgumentOutOfRangeException from Substring. Now it is expanded to "FF88GG" and fails with FormatException from byte.Parse. Both are failures on bad input, and no valid input is affected, so I consider that acceptable. A test should still pin it down so the change is deliberate.

Worked values under the new code: "#F80" expands to "FF8800", giving red 255, green 0x88 which is 136, blue 0 and alpha 255, so the colour is (1, 136/255, 0, 1). "#F80C" expands to "FF8800CC". That has length 8, so alpha is read from "CC", which is 204, and the colour is (1, 136/255, 0, 204/255). Under the present code both of these throw ArgumentOutOfRangeException.

Lowercase shorthand like "#f80" already works for the hex parse because NumberStyles.HexNumber accepts either case. Doubling preserves case, so "ff8800" parses the same way. No extra handling is needed.

Besides the method and helper, I will add an XML summary above hexToColor that describes the accepted lengths, since the method had only inline notes. I will also extend the file's header comment, which says hexToColor does real parsing, so it mentions the shorthand support. That way a reader of the class overview is not misled about which colour strings are valid in the config.

Tests should cover several things. "#FF8000" and an eight-digit string with alpha must give unchanged colours. "#F80" and "#F80C" must give the expanded colours computed above. "0xF80" must match "#F80". The empty string, two digits and five digits must still throw, and a seven-digit string must still give alpha 255. A three-character non-hex string should throw FormatException. Nothing else in the class changes: the enemy list parsing, the instance lifecycle and the stub getters stay as they are.

@@ -2,7 +2,8 @@
  * Provides game configuration access as a scene singleton: Awake registers the instance and adds a
  * GameConfigReader, and Start marks initialization finished. The static getters for stages, weapon
  * and enemy parameters return new empty collections, and the other Get methods do nothing.
- * hexToColor and GetEnemiesList do real parsing.
+ * hexToColor and GetEnemiesList do real parsing; hexToColor also accepts the three- and
+ * four-digit shorthand colour forms.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,15 +74,26 @@
         return new List<MITBattleStage>();
     }
 
+    /// <summary>
+    /// Turns a hex colour string into a Color. Six digits give red, green and blue, eight digits
+    /// add alpha, and the three- and four-digit shorthand forms have every digit doubled first,
+    /// so they give the same colour as the matching long form.
+    /// </summary>
     public static Color hexToColor( string hex )
     {
         // Every "0x" and "#" is removed, not only a prefix.
         hex = hex.Replace("0x", "");
         hex = hex.Replace("#", "");
+        // Shorthand forms are expanded before parsing, so "F80" reads as "FF8800" and "F80C" as
+        // "FF8800CC". Non-hex characters still fail later in byte.Parse.
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            hex = ExpandShortHex(hex);
+        }
         byte a = 255;
         // The first six hex digits give red, green and blue, and an 8-character string adds alpha
-        // while other lengths keep 255. For example, "#FF8000" gives (1, 128/255, 0, 1). Fewer
-        // than six digits make Substring throw.
+        // while other lengths keep 255. For example, "#FF8000" gives (1, 128/255, 0, 1) and "#F80"
+        // gives (1, 136/255, 0, 1). Zero, one, two or five digits still make Substring throw.
         byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
@@ -90,6 +102,20 @@
             a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
         }
         return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+    }
+
+    /// <summary>
+    /// Doubles every digit of a shorthand hex colour, so "F80" becomes "FF8800" and "F80C"
+    /// becomes "FF8800CC". Case is kept as it stands.
+    /// </summary>
+    static string ExpandShortHex( string hex )
+    {
+        string expanded = "";
+        for (int i = 0; i < hex.Length; i++)
+        {
+            expanded += hex[i].ToString() + hex[i].ToString();
+        }
+        return expanded;
     }
 
     public static Dictionary<string, MITGunLevelParameters> GetWeaponParams()
